A stored PSV test result is only usable today when all of its files are present. If the picture is missing or unreadable, the result screen fails while opening, so the user can neither read the stored values nor reach delete to get rid of the broken entry. If the recorded data file is missing, export fails before anything reaches the USB stick. Such a result should still open, with an empty picture area; it should not offer the detail view without recorded data; and export should deliver the header on its own. Complete results must behave as they do now.

A result here is several files sharing one base name: a header, a picture and a data CSV. The form treats them as a unit that is always complete, yet they are separate files on a device, and nothing in these lines guarantees that all of them exist. A power cut or a full disk while saving could probably leave only some of them behind. The header is the essential part, since the labels are filled from it. The picture and the recorded data are supplementary, and losing one of them should not cost the user the rest.

The picture is the worst case because of where it is loaded. The constructor calls File.ReadAllBytes on the .png path and hands the bytes straight to a Bitmap. By then lblMaxValue already has its text, so everything worth reading has been worked out. If the file is absent, the read throws, the exception leaves the constructor, and no form exists at all.

Take a base name run1 whose run1.png is missing. Under the present lines, File.ReadAllBytes throws a FileNotFoundException for the path under ResultMgrForm.ImagePath, and the screen never appears. The user cannot press the menu button either, and that button is where delete is offered. So the very entry one would most like to remove is the one that cannot be opened. Under the new lines LoadPicture returns null for run1, the picture box is left alone, and construction carries on to the end.

A picture that exists but is damaged deserves the same treatment. If run1.png has a length of zero, an existence check passes, ReadAllBytes returns an empty array, and the Bitmap constructor throws on it. From the user's side this is no different from a missing file. That is why LoadPicture checks for existence first and then also wraps the decoding in a try block.

I catch Exception there rather than a narrower type. Bitmap decoding is not consistent about what it throws for bad data, and the read itself can fail with an IO error. The try block holds one statement whose only job is to produce an optional picture, so a broad catch cannot hide a fault in the header or the labels. The absent file is still tested explicitly, because it is an expected state and needs no exception to detect it.

I assign pictureBox.Image only when there is a picture, instead of assigning null. The Disposed handler right below already tests the image for null, so the form is prepared for an empty box on that side. How the control's setter reacts to an explicit null is something I would have to check, and skipping the assignment avoids the question. That the control paints cleanly with no image is likely, but it still has to be confirmed on the screen.

The second gap is the data CSV. Export builds the CSV path and calls File.Copy on it without looking. When run1.csv is gone, the copy throws FileNotFoundException before TransformToCSVFile runs and before the USB dialog is created, so nothing is exported. Yet the header CSV does not depend on that file: it is written from the header in memory. The name, start time and maximum pressure are still there to be saved, and the failure throws them away for no good reason.

So the export should send what exists. I build the two lists as files are staged: the data file and its target folder are added together only after the copy has been made, and the header and its folder are always added. For a complete run1 the lists end up as data.csv then header.csv, each paired with the same folder, which is exactly the content and order of the present initializers. For a run1 without its CSV, both lists hold one entry, the one for header.csv.

Keeping the lists in step is the point to be careful about. They are parallel, with entry i of one giving the destination of entry i of the other. Adding to both in the same block keeps that pairing obvious, whereas removing an entry afterwards from two ready-made lists would be easier to get wrong. It also means foldPath has to be computed before the copy, which is harmless because it comes only from the header's name and start time.

There is a subtle case with a leftover data.csv in the staging folder. Today the overwriting copy replaces it. When there is no source file to copy, a leftover would survive in the folder, and it would belong to some other result. Because a data file enters the list only when it has just been copied, that stray file is never handed to the USB dialog. Testing the staged path instead of the source path would have let it through, so the check is on the source.

The alternative for export is to hide it or refuse it with a message. Refusing would need a text that the string resources probably do not have yet, and hiding it would withhold values that are perfectly good. The detail view is different. It is about the recorded data, and without the CSV it has nothing to show; opening it would probably fail in its own way. So the menu leaves out that one entry when the file is absent, and keeps export and delete.

The function codes stay attached to their actions: 1 for the detail view, 2 for export, 3 for delete. The handler dispatches on the code and not on the position in the list, so a shorter list needs no change there. With the data present the three items come in the same order as now. I assume the menu form lays out two items as well as three, since it receives a plain list, but that is worth a look. The check is made each time the menu button is tapped, so it reflects the state of the disk at that moment.

The CSV path is now needed in two places, the menu and the export, so I put it in a small private property, DataFilePath, beside the base name. Two copies of the same format string could drift apart, and then the menu would be answering a question about a different file from the one export copies. The comment at the top of the file also needs a sentence on incomplete results, because it speaks of three menu actions without any condition. Delete still only reports a result to whoever opened the form, and that code has to tolerate a file that is already gone; File.Delete does so, but the caller should be checked.

A test should pin four states for one base name. With everything present, the picture is set, the menu has three items and the export gets two files in the order data, header. With the .png missing, and again with an empty .png, the form opens with its labels filled and no image. With the .csv missing, the menu has items 2 and 3 only, and the export gets header.csv with a single matching folder. The last state should be run with a stale data.csv already in the staging folder, to prove that it is not sent.

@@ -4,6 +4,8 @@
  * maximum-pressure labels and the picture. The menu button offers three actions by function code
  * (detail view, export to USB and delete), and the header loaded here supplies the values each of
  * them needs. Delete and back only report a DialogResult (No or Cancel) to the caller.
+ * A result stored without a readable .png opens with an empty picture. Without its .csv the detail
+ * view is not offered and the export holds the header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// Base file name shared by this result's .header, .png and .csv files.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Path of this result's recorded data. The file can be missing when the result was not
+        /// stored completely, so check for it before use.
+        /// </summary>
+        private string DataFilePath
+        {
+            get { return string.Format("{0}\\{1}.csv", ResultMgrForm.DataPath, _name); }
+        }
+
         public ResultInfoForm(string fileName)
         {
             InitializeComponent();
@@ -95,15 +107,40 @@
             lblMaxValue.Text = TextConverter.Format(_header.MaxP, _header.Decimals);
 
             pictureBox.ImageDrawingMode = ImageDrawingMode.Automatic;
-            // The .png bytes are read into memory first, so the Bitmap is built from a
-            // MemoryStream rather than the file path. The Disposed handler below releases the
-            // image together with the form.
-            pictureBox.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(string.Format("{0}\\{1}.png", ResultMgrForm.ImagePath, _name))));
+            // Without a usable picture the box stays empty, so the labels and the menu can still be
+            // used. The Disposed handler below releases the image together with the form.
+            Image picture = LoadPicture();
+            if (picture != null)
+                pictureBox.Image = picture;
             this.Disposed += delegate { if (pictureBox.Image != null) pictureBox.Image.Dispose(); };
 
             this.ResumeLayout(false);
         }
 
+
+        /// <summary>
+        /// Loads the stored picture of this result. Returns null when the .png is missing or
+        /// cannot be read as an image.
+        /// </summary>
+        private Image LoadPicture()
+        {
+            string imagePath = string.Format("{0}\\{1}.png", ResultMgrForm.ImagePath, _name);
+            if (!File.Exists(imagePath))
+                return null;
+
+            try
+            {
+                // The .png bytes are read into memory first, so the Bitmap is built from a
+                // MemoryStream rather than the file path.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(imagePath)));
+            }
+            catch (Exception)
+            {
+                // An empty or damaged .png is treated like a missing one; the picture is only an
+                // addition to the values from the header.
+                return null;
+            }
+        }
 
         private void btnBack_Tapped(object sender, EventArgs e)
         {
@@ -114,12 +151,12 @@
         {
             // Function codes 1, 2 and 3 in these items are the values the switch below dispatches
             // on.
-            List<PopMenuItem> itemList = new List<PopMenuItem>()
-            {
-                new PopMenuItem("Menu_ViewDetailData",ImagesManager.Control.Menu.DetailData,1),
-                new PopMenuItem("Menu_Export",ImagesManager.Control.Menu.Export,2),
-                new PopMenuItem("Menu_Delete",ImagesManager.Control.Menu.OK,3)
-            };
+            List<PopMenuItem> itemList = new List<PopMenuItem>();
+            // Without recorded data there are no details to view.
+            if (File.Exists(DataFilePath))
+                itemList.Add(new PopMenuItem("Menu_ViewDetailData",ImagesManager.Control.Menu.DetailData,1));
+            itemList.Add(new PopMenuItem("Menu_Export",ImagesManager.Control.Menu.Export,2));
+            itemList.Add(new PopMenuItem("Menu_Delete",ImagesManager.Control.Menu.OK,3));
             MenuForm.Entity.Initial(itemList);
             // The callback acts only on a confirmed choice, and a FuncCode outside 1..3 matches no
             // case and does nothing.
@@ -174,31 +211,34 @@
                 Directory.CreateDirectory(exportPath);
 
             //从文件夹复制到 export
-            string filePath = string.Format("{0}\\{1}.csv",ResultMgrForm.DataPath,_name);
+            string filePath = DataFilePath;
             string headerFilePath = string.Format("{0}\\{1}.header", ResultMgrForm.HeaderPath, _name);
 
             string exportDataFile = string.Format("{0}\\data.csv", exportPath);
             string exportHeaderFile = string.Format("{0}\\header.csv", exportPath);
-
-            // The data CSV is copied with overwrite on, so a leftover data.csv is replaced. The
-            // header CSV is written from the in-memory header rather than copied from the .header
-            // file.
-            File.Copy(filePath, exportDataFile,true);
-            _header.TransformToCSVFile(exportHeaderFile);
 
             // The USB target folder is \PSVTest\<header Name>_<start time formatted
             // yyyy_MM_dd_HH_mm_ss>.
             string foldPath = string.Format(@"\PSVTest\{0}",string.Format("{0}_{1}", _header.Name, _header.StartPTime.ToString("yyyy_MM_dd_HH_mm_ss")));
-            List<string> files = new List<string>()
-            {
-                exportDataFile,exportHeaderFile
-            };
-            // This list runs parallel to files: entry i is the destination folder of files[i], so
-            // both files go to the same folder.
-            List<string> filesToUsbPath = new List<string>()
-            {
-                foldPath,foldPath
-            };
+            // The two lists run parallel: entry i of filesToUsbPath is the destination folder of
+            // files[i], so every file is added together with its folder.
+            List<string> files = new List<string>();
+            List<string> filesToUsbPath = new List<string>();
+
+            // The data CSV is copied with overwrite on, so a leftover data.csv is replaced. When
+            // the result has no data file, a leftover is not listed and so never exported.
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, exportDataFile,true);
+                files.Add(exportDataFile);
+                filesToUsbPath.Add(foldPath);
+            }
+
+            // The header CSV is written from the in-memory header rather than copied from the
+            // .header file, so it can always be exported.
+            _header.TransformToCSVFile(exportHeaderFile);
+            files.Add(exportHeaderFile);
+            filesToUsbPath.Add(foldPath);
             //Export File To USB
             using (ExportToUSBForm frm = new ExportToUSBForm(filesToUsbPath, files, true))
             {
